A PmtInf block of the pain.008 message cannot carry its own totals, so a file with several blocks offers only message-wide figures to check against. Let a block optionally state NbOfTxs and CtrlSum, while messages that do not set them stay unchanged.

The payment block goes from PmtInfId and PmtMtd straight to PmtTpInf. There is no member for a count or a sum, and XmlSerializer only writes what is declared, so a caller cannot supply block totals at all. Norma19 fills a control sum on the group header and puts a list of payment blocks into the message, with separate first, recurrent and one-off payments. When the header sum disagrees with the contents, nothing says which block is wrong. With totals ahead of the transactions, a receiver can check each block in a single pass.

The message defines both elements as optional, after PmtMtd and before PmtTpInf. Since members are written in declaration order, they have to be declared exactly there. I keep the conventions already used for the header: a decimal CtrlSum with a CtrlSumSpecified flag that is itself ignored by the serializer. NbOfTxs is a string, so null is enough to leave it out. Deriving both values from the transactions automatically is tempting, but it would put new elements into every file produced today, so filling them stays the caller's decision.

Take a block with debits of 12.50 and 7.25. Today it writes PmtInfId, PmtMtd with DD, then PmtTpInf, whatever the caller knows about the totals. With NbOfTxs set to "2", CtrlSum to 19.75 and the flag true, it writes NbOfTxs with 2 and CtrlSum with 19.75 between PmtMtd and PmtTpInf. A block that sets none of these gives the same XML as before. Setting CtrlSum but forgetting the flag silently omits the sum, so the member's comment has to say so.

The comment above the types says that only what callers use is declared. That stops being true until Norma19 fills the block totals, so it needs to mention them. A test should pin the element order with both totals set, their absence when unset, and the absence of CtrlSum when only the flag is missing.

@@ -26,9 +26,9 @@
 namespace QUAVALIO
 {
     // Message blocks of pain.008.001.02, and the blocks it shares with pain.001.001.03 (Norma34).
-    // Only the elements and codes the callers use are declared, in the order of the message's
-    // sequences. The types carry no XML namespace of their own: their elements take the one of
-    // the Document being written.
+    // Only the elements and codes the callers use are declared, plus the optional totals of a
+    // PmtInf block, in the order of the message's sequences. The types carry no XML namespace of
+    // their own: their elements take the one of the Document being written.
 
     public class CustomerDirectDebitInitiationV02
     {
@@ -55,6 +55,17 @@
     {
         public string PmtInfId;
         public PaymentMethod2Code PmtMtd;
+        /// <summary>
+        /// Number of transactions in this block alone. Left null, it is not written.
+        /// </summary>
+        public string NbOfTxs;
+        /// <summary>
+        /// Sum of the InstdAmt values of this block alone, written only when CtrlSumSpecified is
+        /// true.
+        /// </summary>
+        public decimal CtrlSum;
+        [XmlIgnore]
+        public bool CtrlSumSpecified;
         public PaymentTypeInformation20 PmtTpInf;
         /// <summary>
         /// DataType date writes only the yyyy-MM-dd part of the value and drops the time.
